Cloning a transaction form grid whose height was never set yields a copy that treats its height as explicitly set, so saving the copy writes a height attribute the source would omit. A cloned grid should keep the source's default-or-set state for height, so that copying does not change what is saved.

The grid keeps height as two pieces of state: the value in m_Height, and m_IsHeightDefault, which tells SaveTo to leave the attribute out while height still holds its default. Clone copies only the first piece faithfully. It assigns through the Height property, and that setter clears the flag on whatever object it is called on. The copy therefore always claims its height was chosen by someone, even when the source never had one. The transaction layout clones its grid through this method, so a copied layout probably picks up the stray attribute on its next save.

I want Clone to copy both fields directly. The setter's behaviour is right for callers, since an assignment from outside really is an explicit choice, so I leave it alone. Another option is to call the setter only when the source flag is false, but then the copy loses the value in the default case. LoadFrom can read a default height from the element that is not the empty string, and the clone would then report a different Height from its source. Copying the value and the flag as a pair avoids that.

Take a new grid, with m_Height "" and m_IsHeightDefault true. Today its clone holds "" with the flag false, so saving it writes height="". With both fields copied, the clone holds "" with the flag true and the attribute is omitted. For a grid whose Height was assigned "200", the clone ends up with "200" and false both ways, so explicit heights still get saved. A height deliberately assigned as "" also stays marked as set in the copy.

The comment on the flag lists where its value comes from, so it has to mention Clone too, and the summary on Clone should say that the state travels with the value. A test should pin down that a clone of an untouched grid saves without height, that a clone of a grid with an explicit height saves that value, and that assigning Height on the clone afterwards marks only the clone as set.

@@ -31,8 +31,8 @@
         private string m_Height;
         /// <summary>
         /// True while height still holds its default, in which case SaveTo leaves the height
-        /// attribute out. LoadFrom takes the flag from the source element, and the Height setter
-        /// clears it.
+        /// attribute out. LoadFrom takes the flag from the source element, Clone carries it over to
+        /// the copy, and the Height setter clears it.
         /// </summary>
         private bool m_IsHeightDefault;
 
@@ -315,13 +315,17 @@
 
         /// <summary>
         /// Copies height, column attributes, bottom attributes and documentation, using their own
-        /// Clone methods for the children. Element name, Parent and InternalPath are not copied, so
-        /// the clone starts detached.
+        /// Clone methods for the children. Height keeps its default-or-set state, so the clone
+        /// saves the height attribute only when this grid would. Element name, Parent and
+        /// InternalPath are not copied, so the clone starts detached.
         /// </summary>
         public TransactionFormGridElement Clone()
         {
             TransactionFormGridElement newTransactionFormGridElement = new TransactionFormGridElement();
-            newTransactionFormGridElement.Height = this.Height;
+            // The fields are copied directly because the Height setter would mark a default height
+            // as set.
+            newTransactionFormGridElement.m_Height = m_Height;
+            newTransactionFormGridElement.m_IsHeightDefault = m_IsHeightDefault;
             newTransactionFormGridElement.ColumnAttributes = this.ColumnAttributes.Clone();
 
             // A null bottom-attributes child stays null in the copy.
